Validating a server chain with one or more intermediate certificates can fail even though the root is trusted and the server sent everything needed. The new chain built for the end certificate draws only on trusted repository certificates, so an intermediate that arrived with the request is ignored. The end certificate is then reported as untrusted and stored as such, unless the machine finds the intermediate by other means. Intermediates from the request's chain should be usable when judging the end certificate. Certificates the repository already holds must keep being treated as they are now, and the root must never be taken from the request.

The end certificate check builds a fresh X509Chain and asks it to Build the end certificate. The only certificates it hands to that chain come from the repository: entries that are trusted, and not embedded when FallbackToEmbeddedCertificateAuthorities is false. Whatever else arrived with the request is left out. CreateValidationChain takes the request, but what it puts in ExtraStore is a selection from CertificatesRepository.Certificates and nothing more.

That works when the end certificate is issued directly by a root. It stops working once there is an intermediate between them. To build a path, X509Chain has to find the issuer of the end certificate, then the issuer of that one, up to a root. If the intermediate is not in the repository, the platform has to find it in its own stores or download it from an address named in the certificate. When neither succeeds, the path is incomplete, Build returns false, and the result is LastCertificateUntrusted.

The awkward part is that the missing certificate is in our hands at that moment. ValidateSslCertificateChain holds the whole converted chain in its certificates array, uses it to pick the root and the end certificate, and passes it along for reporting. The lambda that runs the end certificate check gives it only cert and request. So the answer depends on what the local machine happens to have cached or can fetch, and the same server can pass on one machine and fail on another.

The failure has a second effect. According to the header comment, end certificates found untrusted go to the repository's AddCertificate. A server whose chain is in order therefore also leaves an untrusted entry for its end certificate, which is misleading for whoever looks at that store later.

Take a chain of three: an end certificate, an intermediate the repository has never seen, and a root stored there as trusted and not embedded, which the operating system also trusts. Assume that root is the only stored entry and that the machine has no copy of the intermediate and cannot download one. Under the present lines ExtraStore receives one certificate, the root. Build cannot link the end certificate to it, so the outcome is LastCertificateUntrusted. Under the new lines ExtraStore receives two, the root and the intermediate, the path completes, and the outcome is Ok, provided the certificates are otherwise valid.

My approach is to pass the converted array into the end certificate check and on to CreateValidationChain, which adds the intermediates to ExtraStore next to the repository's selection. ExtraStore is the right place for them. It is a pool of candidates for path building, and being in it does not make a certificate trusted. Build still decides on the finished path exactly as it does for the candidates offered today.

One alternative is to convert request.Chain a second time inside CreateValidationChain, which would avoid a new parameter. I prefer not to: the array already exists in the caller, and a second conversion repeats work and may fail for a caller that supplies a request without a usable chain. Another alternative is to store intermediates in the repository first so that the existing selection picks them up. That would turn a passing handshake detail into saved data, and such entries would have to be marked trusted before the filter lets them through. I don't want validation to make that decision.

The root needs care. It has its own check against the repository before the end certificate is looked at, and the repository alone decides whether it is offered to the new chain. If I added the whole array, a root that the embedded filter has just held back would return by the side door. So I leave out the root and the end certificate, both recognised by thumbprint through the same GetRootCertificate and GetLastCertificate helpers the chain check uses. Comparing thumbprints also means I don't have to rely on the order of the array.

The same care applies to an intermediate the repository already knows. If it is trusted and passes the embedded filter, it is already in ExtraStore, and adding it again gains nothing. If it is untrusted, or embedded while the fallback is off, someone or some setting has decided against offering it, and that has to stand. One rule covers both cases: an intermediate with any repository entry is skipped here, and the repository's selection speaks for it.

A second example shows that rule. Use the same three certificates, but with the intermediate stored and IsTrusted false. Today ExtraStore receives only the root. With the new lines the thumbprint lookup finds the entry, the intermediate is skipped, and ExtraStore again receives only the root. The result is whatever it is today, which is what I want for an entry that is on record as untrusted.

Short chains need no special treatment beyond an early return. With two certificates, the root and the end certificate, there is nothing in between, so an array of two or fewer yields no intermediates. That early return also keeps an empty array away from the helpers that pick the root and the end certificate, since I don't know how they respond to one. An entry without a certificate is passed over instead of breaking the selection.

ValidateLastCertificate is internal, and tests probably call it with a certificate and a request. I keep that form and let it forward an empty array, so it goes on offering repository certificates only and gives the results it gives now. The null check moves into the three argument form and still runs before any chain is created, so a null end certificate still yields LastCertificateMissing. EventableCertificateValidator derives from this class and passes three arguments to its constructor, which I leave alone. Whether it calls the two argument check itself still has to be checked; if it does, it should move to the longer form to benefit.

Two comments become wrong once this is in place. The header says the new chain uses the repository's trusted certificates as extra store, and the remark in CreateValidationChain says only trusted non-embedded certificates reach ExtraStore when the fallback is off. Both have to say that intermediates from the request are offered too. Lifetimes are not a concern: the new chain is disposed on return, and disposing an X509Chain does not dispose the certificates in its ExtraStore, so the request's certificates stay usable for the caller.

A test should pin down the case of an unknown intermediate under a trusted root: Ok is expected, and the end certificate must not be passed to AddCertificate. Build consults the operating system's trust, so that test probably needs a generated root installed for its duration, and an intermediate without a download address so that the machine cannot rescue the old behaviour. Next to it belong the same chain with the intermediate stored as untrusted, the same with it embedded and the fallback off, a two certificate chain, and a null end certificate. Those four should give the same results before and after.

@@ -2,7 +2,8 @@
  * Decides whether a server's SSL certificate chain is acceptable. AreSslCertificatesValid converts
  * the chain to CertInfoGeneral entries and rejects an empty one. It then checks the root
  * certificate against the repository's trusted entries and, for chains longer than one, builds a
- * new chain for the end certificate with the repository's trusted certificates as extra store.
+ * new chain for the end certificate. The extra store of that chain holds the repository's trusted
+ * certificates and those intermediates of the request's chain that the repository does not know.
  * Every failure, including an exception, goes through ReportValidationFailure, which logs the
  * reason and the chain and returns false. Root or end certificates found untrusted are passed to
  * the repository's AddCertificate.
@@ -61,7 +62,7 @@
                 ? ValidateCertificate(certificates.GetRootCertificate(), ValidateRootCertificate, certificates)
                 : ValidateCertificate(certificates.GetRootCertificate(), ValidateRootCertificate, certificates) &&
                   ValidateCertificate(certificates.GetLastCertificate(),
-                      cert => ValidateLastCertificate(cert, request), certificates);
+                      cert => ValidateLastCertificate(cert, request, certificates), certificates);
         }
         catch (Exception exception)
         {
@@ -95,7 +96,25 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Checks the end certificate with the repository's certificates as the only extra candidates
+    /// for its path, for callers that have no converted chain at hand.
+    /// </summary>
     internal ValidationResult ValidateLastCertificate(X509Certificate2? lastCertificate, in ValidationRequest request)
+    {
+        return ValidateLastCertificate(lastCertificate, in request, Array.Empty<CertInfoGeneral>());
+    }
+
+    /// <summary>
+    /// Yields Ok only when a new chain can be built for the end certificate. The intermediates among
+    /// presentedCertificates help to complete the path, so the result does not depend on whether
+    /// this machine can find them elsewhere. A null certificate gives LastCertificateMissing before
+    /// any chain is created.
+    /// </summary>
+    internal ValidationResult ValidateLastCertificate(
+        X509Certificate2? lastCertificate,
+        in ValidationRequest request,
+        CertInfoGeneral[] presentedCertificates)
     {
         if (lastCertificate is null)
         {
@@ -104,7 +123,7 @@
 
         // The chain is built per call and disposed on return; Build returning false for any reason
         // maps to LastCertificateUntrusted.
-        using var chain = CreateValidationChain(in request);
+        using var chain = CreateValidationChain(in request, presentedCertificates);
         var retVal = chain.Build(lastCertificate)
             ? ValidationResult.Ok
             : ValidationResult.LastCertificateUntrusted;
@@ -172,7 +191,14 @@
         }
     }
 
-    private X509Chain CreateValidationChain(in ValidationRequest request)
+    /// <summary>
+    /// Creates the chain used to check an end certificate. Its ExtraStore is filled from two
+    /// sources: the repository and the intermediates that came with the request. Both only supply
+    /// candidates for building the path; neither makes a certificate trusted.
+    /// </summary>
+    private X509Chain CreateValidationChain(
+        in ValidationRequest request,
+        CertInfoGeneral[] presentedCertificates)
     {
         var chain = new X509Chain
         {
@@ -182,9 +208,10 @@
             }
         };
 
-        // Only trusted entries are offered; with FallbackToEmbeddedCertificateAuthorities false,
-        // embedded entries are removed too, so only trusted non-embedded certificates reach
-        // ExtraStore.
+        // The repository offers only its trusted entries; with
+        // FallbackToEmbeddedCertificateAuthorities false, embedded entries are removed too, so only
+        // trusted non-embedded certificates reach ExtraStore from the repository. Intermediates
+        // from the request are added separately below.
         var certificates = CertificatesRepository.Certificates
             .Where(kvp => kvp.Value.IsTrusted)
             .Select(kvp => kvp.Value).AsEnumerable();
@@ -197,6 +224,58 @@
         chain.ChainPolicy.ExtraStore.AddRange(
             certificates.Select(c => c.Certificate).ToArray());
 
+        chain.ChainPolicy.ExtraStore.AddRange(
+            GetPresentedIntermediates(presentedCertificates));
+
         return chain;
     }
+
+    /// <summary>
+    /// Returns the certificates between the root and the end certificate that the repository has no
+    /// entry for. The root is left out because only the repository may offer it.
+    /// </summary>
+    private X509Certificate2[] GetPresentedIntermediates(CertInfoGeneral[] presentedCertificates)
+    {
+        // A root and an end certificate alone have nothing in between.
+        if (presentedCertificates.Length <= 2)
+        {
+            return Array.Empty<X509Certificate2>();
+        }
+
+        var rootThumbprint = presentedCertificates.GetRootCertificate()?.Thumbprint;
+        var lastThumbprint = presentedCertificates.GetLastCertificate()?.Thumbprint;
+        var intermediates = new List<X509Certificate2>();
+
+        foreach (var presentedCertificate in presentedCertificates)
+        {
+            if (presentedCertificate.Certificate is not { } certificate)
+            {
+                continue;
+            }
+
+            // Compared by thumbprint, so the order of the presented certificates does not matter.
+            if (certificate.Thumbprint == rootThumbprint ||
+                certificate.Thumbprint == lastThumbprint)
+            {
+                continue;
+            }
+
+            if (!IsKnownToRepository(certificate))
+            {
+                intermediates.Add(certificate);
+            }
+        }
+
+        return intermediates.ToArray();
+    }
+
+    /// <summary>
+    /// True when the repository has any entry for the certificate. Such an entry is either offered
+    /// to the chain already, or held back because it is untrusted or an unwanted embedded one; a
+    /// copy that came with the request must not change that.
+    /// </summary>
+    private bool IsKnownToRepository(X509Certificate2 certificate)
+    {
+        return CertificatesRepository.Certificates.TryGetValue(certificate.Thumbprint, out _);
+    }
 }
